The agent client gives every request one fixed three-minute budget that covers both the pipe connect and all reads. A VPN connect that keeps reporting progress but takes longer than that is cut off even though the agent is clearly working. When the budget runs out, the caller gets a cancellation exception, which looks the same as a user cancelling. Callers also cannot stop a request themselves. Time limits should measure real silence, a hang should be reported as a timeout, and every command should accept the caller's cancellation.

Today SendAsync creates a single CancellationTokenSource with a three-minute lifetime before it calls pipe.ConnectAsync. The same token then goes to every reader.ReadLineAsync in the loop, and that loop keeps reading while responses are marked Progress. The comment above the source says this outright: a connect with many progress lines must still finish within the one budget. Two things are wrong with that. First, the limit measures the total length of the exchange, not whether the agent has stopped talking. Second, nothing turns the expiry into a timeout, so the OperationCanceledException from ConnectAsync or ReadLineAsync reaches the caller as it is.

The second problem matters most in ConnectAsync. That method already raises OperationCanceledException on purpose, for an agent response whose Error is exactly "Подключение отменено". A client-side expiry arrives with the same exception type, so a caller that treats cancellation as "the user backed out" will quietly swallow a hang. The controller calls agent.ConnectAsync(onStage) and already holds a cancellation token for the route lookup. It probably has no way to tell these cases apart, and it cannot pass its token down either, because no public method on AgentClient takes one.

Here is a concrete case. Suppose the agent sends five stages about forty seconds apart, so the final response comes after roughly two hundred seconds. Under the present lines the three-minute source fires at one hundred and eighty seconds, in the middle of a read. ConnectAsync never reaches its Success checks and the caller gets an OperationCanceledException. Under the new lines each read waits at most forty seconds against a fresh three-minute window, and the connect completes normally. Now suppose the agent accepts the pipe and then never writes anything. Today the caller again gets OperationCanceledException after three minutes. Afterwards the caller gets TimeoutException after three minutes of silence. If no pipe server shows up at all, today's wait is the full three minutes. Afterwards it is a separate thirty-second connect limit that ends in TimeoutException.

I am splitting the one budget into two limits with different meanings, kept as static readonly TimeSpan fields beside PipeName and ServiceName. PipeConnectTimeout covers only the pipe connect. By that point EnsureServiceRunning has already waited for the service to reach Running, so the pipe server should appear quickly, and thirty seconds is generous. ResponseTimeout keeps the existing three minutes but applies it to each wait for a line. Before every ReadLineAsync I call CancelAfter on one linked source. CancelAfter on a source that has not fired yet just reschedules it, so each progress line effectively restarts the clock. The result is an idle limit, not a total limit, and it needs no new source per iteration.

There is an alternative: keep one token and simply make it longer, say ten minutes. That only moves the cliff. A connect that reports progress steadily should never be killed, and a silent agent should not be waited on for ten minutes. Another option is to compare elapsed time after each read by hand. That cannot interrupt a read that is blocked, so the token-based limit is still needed.

For caller cancellation, SendAsync gets a CancellationToken parameter after onProgress, defaulting to default. Both the connect limit and the read limit are built with CancellationTokenSource.CreateLinkedTokenSource from that token, so whichever fires first ends the wait. To tell the two apart, the catch blocks use `when (!cancellationToken.IsCancellationRequested)`. If the caller's token did not fire, the cancellation came from our own timer and becomes TimeoutException. If the caller did cancel, the OperationCanceledException propagates unchanged, which is the normal .NET contract. I also call ThrowIfCancellationRequested at the top of SendAsync, so an already-cancelled request does not start the service or open a pipe.

Every public command gains an optional trailing CancellationToken: IsConnectedAsync, HasTunnelAsync, InstallAsync, UpdateRoutesAsync, ConnectAsync, ConfigureAsync, DisconnectAsync, HeartbeatAsync and AcknowledgeRecoveryDiagnosticAsync. SendSuccessfulAsync forwards it as well. Because each new parameter is last and optional, existing calls still bind the same way. In particular, ConnectAsync(onStage) still puts onStage in the first position, and AcknowledgeRecoveryDiagnosticAsync(failure.Id) is untouched. In the calls that skip configuration or onProgress, I pass the token by name so it cannot land in the wrong slot.

The visible behaviour change for callers is the exception type when an agent hangs or the pipe never connects. It used to be OperationCanceledException and is now TimeoutException. HeartbeatAsync documents IOException for a rejected heartbeat, and that stays. A timeout there was never an IOException before either, so whatever catches heartbeat failures in the delivery loop is probably a broad catch. That still has to be checked. I update the HeartbeatAsync summary and the comment in ConnectAsync so both name the new TimeoutException. The ConnectAsync comment also has to say that OperationCanceledException now has two sources: the agent's exact cancellation text, and the caller's own token.

The comment inside the loop about progress lines stays accurate. A null from ReadLineAsync still throws IOException with the same text. That throw sits inside the new try, but the catch only takes OperationCanceledException, so the IOException passes straight through. The InvalidDataException for an undeserialisable line is outside the try and is also unchanged. The catch blocks always throw, so `message` is definitely assigned after the try, and the rest of the loop reads it as before.

I leave the request write uncancellable. WriteLineAsync(request) with AutoFlush sends one short line right after the connect succeeded. A stall there would mean a broken pipe rather than a busy agent. I also leave EnsureServiceRunning as it is, with its blocking twenty-second WaitForStatus. Making the service start cancellable is a separate concern from the pipe exchange, and its timeout already produces its own exception.

One edge case concerns what the agent sees when the caller cancels ConnectAsync. Disposing the pipe is the only signal the client gives. Whether the agent then rolls back the tunnel is its own behaviour, and no new command is sent, so the protocol is unchanged. AttemptedDiagnosticTargets is cleared at the start of ConnectAsync as before and keeps whatever targets arrived before the cancellation. That probably helps the diagnostics path rather than hurting it.

There is also a narrow race. The caller's token can fire in the instant after the idle timer fired. Then the filter sees IsCancellationRequested as true and the caller gets OperationCanceledException instead of TimeoutException. Since the caller did ask to cancel, that is the right answer.

Tests should pin down the following with a fake pipe server. A stream of progress lines spaced under the idle limit, but longer in total than it, ends in a normal result. A server that stays silent past the limit yields TimeoutException, not OperationCanceledException. A server that never listens fails on the connect limit with TimeoutException. Cancelling the caller's token mid-read yields OperationCanceledException. A pre-cancelled token fails before any pipe is opened. An agent error of "Подключение отменено" still maps to OperationCanceledException, and any other failure still maps to InvalidOperationException.

The header comment at the top of the class describes SendAsync's flow. It gains a sentence about the optional token and the two separate limits, so the overview no longer implies one flat budget. The old comment above the single source goes away with it, because it would otherwise describe a budget that no longer exists.

@@ -3,6 +3,9 @@
  * agent command goes through SendAsync, which starts the service if needed, opens a fresh pipe
  * connection, writes one request line, and reads lines until it gets a response not marked as
  * progress. SendSuccessfulAsync turns an unsuccessful final response into an exception.
+ * Every public command accepts an optional CancellationToken; the pipe connect and each wait for
+ * a line have their own time limits, and running out of either raises TimeoutException rather
+ * than looking like a cancellation.
  * ConnectAsync forwards progress stages to the caller and collects the diagnostic targets reported
  * along the way into a shared set.
  */
@@ -20,6 +23,15 @@
     private const string PipeName = "iConnectRU.Agent.v1";
     private const string ServiceName = "iConnectRUAgent";
     /// <summary>
+    /// How long the agent may take to accept the pipe connection.
+    /// </summary>
+    private static readonly TimeSpan PipeConnectTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long the agent may stay silent before the next line; every progress line restarts it,
+    /// so a long connect that keeps reporting stages is not cut off.
+    /// </summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
     /// Filled only from progress lines during ConnectAsync and cleared when it starts, so it holds
     /// the distinct targets of the latest connect attempt.
     /// </summary>
@@ -36,12 +48,16 @@
     /// Both queries read only Connected and ignore Success, so a failed status response reads as
     /// not connected.
     /// </summary>
-    public async Task<bool> IsConnectedAsync() => (await SendAsync("status")).Connected;
-    public async Task<bool> HasTunnelAsync() => (await SendAsync("has-tunnel")).Connected;
-    public Task InstallAsync(string configuration) => SendSuccessfulAsync("install", configuration);
-    public Task UpdateRoutesAsync(string allowedIPs) => SendSuccessfulAsync("update-routes", allowedIPs);
+    public async Task<bool> IsConnectedAsync(CancellationToken cancellationToken = default) =>
+        (await SendAsync("status", cancellationToken: cancellationToken)).Connected;
+    public async Task<bool> HasTunnelAsync(CancellationToken cancellationToken = default) =>
+        (await SendAsync("has-tunnel", cancellationToken: cancellationToken)).Connected;
+    public Task InstallAsync(string configuration, CancellationToken cancellationToken = default) =>
+        SendSuccessfulAsync("install", configuration, cancellationToken);
+    public Task UpdateRoutesAsync(string allowedIPs, CancellationToken cancellationToken = default) =>
+        SendSuccessfulAsync("update-routes", allowedIPs, cancellationToken);
 
-    public async Task ConnectAsync(Action<string>? onStage = null)
+    public async Task ConnectAsync(Action<string>? onStage = null, CancellationToken cancellationToken = default)
     {
         AttemptedDiagnosticTargets.Clear();
         var response = await SendAsync("connect", onProgress: item =>
@@ -54,10 +70,11 @@
             {
                 onStage?.Invoke(item.Stage);
             }
-        });
-        // Cancellation is recognised only by an exact match on the error text, and it becomes
-        // OperationCanceledException; any other failure raises InvalidOperationException, with a
-        // default message when Error is null.
+        }, cancellationToken: cancellationToken);
+        // A cancellation made inside the agent is recognised only by an exact match on the error
+        // text, and it becomes OperationCanceledException, the same type a cancelled token gives;
+        // any other failure raises InvalidOperationException, with a default message when Error is
+        // null. An agent that stays silent longer than ResponseTimeout raises TimeoutException.
         if (!response.Success && response.Error == "Подключение отменено")
         {
             throw new OperationCanceledException(response.Error);
@@ -67,36 +84,52 @@
             throw new InvalidOperationException(response.Error ?? "Не удалось подключить VPN");
         }
     }
-    public Task ConfigureAsync(string configuration) => SendSuccessfulAsync("configure", configuration);
-    public Task DisconnectAsync() => SendSuccessfulAsync("disconnect");
+    public Task ConfigureAsync(string configuration, CancellationToken cancellationToken = default) =>
+        SendSuccessfulAsync("configure", configuration, cancellationToken);
+    public Task DisconnectAsync(CancellationToken cancellationToken = default) =>
+        SendSuccessfulAsync("disconnect", cancellationToken: cancellationToken);
 
     /// <summary>
     /// A rejected heartbeat throws IOException; on success it returns the agent's recovery failure,
-    /// or null when none is reported, whose Id can then be acknowledged.
+    /// or null when none is reported, whose Id can then be acknowledged. An agent that does not
+    /// answer in time raises TimeoutException instead.
     /// </summary>
-    public async Task<RecoveryDiagnostic?> HeartbeatAsync()
+    public async Task<RecoveryDiagnostic?> HeartbeatAsync(CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync("heartbeat");
+        var response = await SendAsync("heartbeat", cancellationToken: cancellationToken);
         if (!response.Success) throw new IOException("iConnectRU Agent отклонил heartbeat");
         return response.RecoveryFailure;
     }
 
-    public Task AcknowledgeRecoveryDiagnosticAsync(string id) => SendSuccessfulAsync("ack-recovery-diagnostic", id);
+    public Task AcknowledgeRecoveryDiagnosticAsync(string id, CancellationToken cancellationToken = default) =>
+        SendSuccessfulAsync("ack-recovery-diagnostic", id, cancellationToken);
 
-    private async Task SendSuccessfulAsync(string command, string? configuration = null)
+    private async Task SendSuccessfulAsync(string command, string? configuration = null, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(command, configuration);
+        var response = await SendAsync(command, configuration, cancellationToken: cancellationToken);
         if (!response.Success) throw new InvalidOperationException(response.Error ?? "iConnectRU Agent отклонил запрос");
     }
 
-    private static async Task<AgentResponse> SendAsync(string command, string? configuration = null, Action<AgentResponse>? onProgress = null)
+    private static async Task<AgentResponse> SendAsync(string command, string? configuration = null,
+        Action<AgentResponse>? onProgress = null, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         EnsureServiceRunning();
         await using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // One three-minute budget covers the pipe connect and every read, so a connect with many
-        // progress lines must still finish within it.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        await pipe.ConnectAsync(cancellation.Token);
+        // The pipe connect has its own short limit, separate from the waits for response lines,
+        // and running out of it is reported as a timeout rather than as a cancellation.
+        using (var connectLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            connectLimit.CancelAfter(PipeConnectTimeout);
+            try
+            {
+                await pipe.ConnectAsync(connectLimit.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("iConnectRU Agent не принял подключение");
+            }
+        }
 
         var request = JsonSerializer.Serialize(new AgentRequest(command, configuration));
         // AutoFlush pushes the request line to the agent before the read starts, and leaveOpen
@@ -104,11 +137,22 @@
         await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         using var reader = new StreamReader(pipe, leaveOpen: true);
         await writer.WriteLineAsync(request);
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         string message;
         while (true)
         {
-            message = await reader.ReadLineAsync(cancellation.Token)
-                ?? throw new IOException("iConnectRU Agent закрыл соединение без ответа");
+            // Each wait gets a fresh ResponseTimeout, so the limit measures silence between lines
+            // rather than the length of the whole exchange.
+            silence.CancelAfter(ResponseTimeout);
+            try
+            {
+                message = await reader.ReadLineAsync(silence.Token)
+                    ?? throw new IOException("iConnectRU Agent закрыл соединение без ответа");
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("iConnectRU Agent не ответил вовремя");
+            }
             var response = JsonSerializer.Deserialize<AgentResponse>(message)
                 ?? throw new InvalidDataException("iConnectRU Agent вернул некорректный ответ");
             // Progress lines go to the callback and the loop keeps reading, while the first
